Nothing can follow the analog input mode as it changes. The section gives no sign when the mode moves between Disabled and ModIn, and a data object taken from GetData goes stale as soon as the section is reset or copied into. Code that mirrors the mode has to poll and can end up showing a setting that no longer applies.

Let users of the section be told of each real mode change, with the old and new mode, whichever route caused it. GetData's object should stay current through resets and copies. Stored settings must not change, though code using the data's mode may need rebuilding.

The section holds one fact, whether the analog input is Disabled or ModIn, and that fact can move by several routes. The Mode property writes into the working data object, Copy takes another section's mode, ResetSettings goes back to the defaults, ReadSettings fills in a stored value, and GetData hands out the live object so that anyone holding it can write Mode directly. None of these tells anybody that the mode moved.

There is a second problem under the first. Copy and ResetSettings do not alter the working object; they replace it with a new AnalogInputSettingsData. The comment in ResetSettings says as much: a reference taken earlier from GetData keeps its old Mode. So even code that holds the live object and polls it is only right until the next reset or copy.

A concrete case shows it. Take a section whose Mode is ModIn, keep the result of GetData, then call ResetSettings. Today the section's Mode reads Disabled while the kept object still reads ModIn, and a write through that object no longer reaches the section. With the new lines the kept object is the section's object, so both read Disabled, and one ModeChanged event goes out with PreviousMode ModIn and Mode Disabled.

The obvious cheap answer is to raise an event from the section's Mode setter. I reject it because it covers only one route. ReadSettings receives a data object by reference and writes to it, and GetData's callers write to the object too, so neither passes through that setter. Raising by hand in every method would still miss the GetData route, and each method would need its own comparison of old and new.

The one place all those writes meet is Mode on the data object. At present it is a plain public field, so nothing can happen when it is assigned. I turn it into a property over a private _mode that returns early when the value is unchanged, and otherwise stores the new value and then raises an internal event. The section subscribes to that event on its own working object and passes the news on through its public ModeChanged, with itself as the sender.

That design only holds if the working object is never swapped out, which is also what cures the stale reference. So each constructor creates the object once, through CreateWorkingData, and Copy and ResetSettings load a mode into it with CopyFrom. The alternative is to keep swapping and move the subscription from the old object to the new one each time. That would keep the event alive, but it would leave GetData's callers stranded as they are now, and a swap would still need its own comparison.

Keeping one object is a visible change for anyone who uses GetData as a snapshot: after a reset their object now follows the section. I accept that, since the method already promises the live object, and a caller who wants a snapshot can build one with the public copying constructor of AnalogInputSettingsData. GetData is internal, so any such use is confined to this assembly's own code and its friends, and it is worth searching for before this goes in.

The copying constructor of the data class must not carry subscribers across. It assigns only Mode, so a new data object starts with none, and I say so in a comment because the class now has something besides the mode that could be copied by mistake. The same goes for sections: a section built from another gets its own working object, created from its own defaults, before Copy runs. Its ModeChanged has no handlers at that moment, so building a copy of a ModIn section raises nothing that anyone could hear, and the source's handlers are not involved at all.

Setting the mode to what it already is stays silent. If a section is Disabled and someone writes Disabled, resets it, or copies from another Disabled section, the setter returns before raising. This matters because a handler that writes the same mode back, as a two-way bound control tends to do, would otherwise loop. Handlers run after the new value is stored, so reading the section's Mode inside one gives the new mode. A handler that sets a different mode causes a nested event, which is why the arguments carry both values rather than leaving handlers to read the section. If a handler throws, the exception reaches whoever made the change, with the new mode already in place.

ReadSettings needs no new logic. It still assigns data.Mode from ReadValue, and if data is the working object the property does the rest: a section at Disabled that reads a stored ModIn raises one event, and one that reads Disabled raises none. If data is some other object, nobody subscribes to it and nothing is raised, which is right because the section's own mode has not moved. The key "Mode" and the default handed to ReadValue are as before, so what is read from a stored file does not change.

One assumption has to be checked in the base class. If StdDeviceSettings ever assigns a fresh object to _data itself, say after a read, the subscription would be left on the abandoned object. The ref parameter on ReadSettings makes that conceivable, although the read here only writes to the object it is given, so I think it is probably passed the working object. If the base does replace it, that path needs to load the existing object instead.

Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling, but it is not binary compatible: an assembly built against the field has to be rebuilt. Passing the data's Mode by ref or out would also stop compiling, which I expect nobody does but will confirm with a build of the solution. The settings collection that owns this section creates it with the parameterless constructor and returns it from AnalogInput() as an AnalogInputSettings; both keep working as they are, and subscribers can attach to what AnalogInput() returns.

I raise on the calling thread and say so in the remarks on the event. Marshalling to a user interface thread would mean choosing a dispatcher in a settings class, and that choice belongs to the subscriber. Nor do I add locking, since the present field has none.

Tests should drive each route from a known state and count events: the Mode property, Copy, ResetSettings, a write through GetData, and a read of a stored element, each checked for one event with the right PreviousMode and Mode and with the section as sender. The same routes with an equal mode should give none. A test should also hold GetData's object across a reset and a copy and check that it is the same instance with the current mode. Finally, a clone's changes should neither alter its source nor raise the source's event.

@@ -1,9 +1,10 @@
 /*
  * Keeps one setting, the analog input mode (Disabled or ModIn), as a settings section stored under
  * the LiquidCrystalAnalogInput section ID and passed the name "AnalogInput". A defaults object
- * holding Disabled sits beside a working data object. Construction and ResetSettings make the
- * working object a fresh copy of the defaults, Copy and Clone copy another section's working
- * object, and the Mode property edits the working object in place. ReadSettings and WriteSettings
+ * holding Disabled sits beside one working data object, which is created with the section and kept
+ * for its whole life. ResetSettings and Copy load a mode into that object, Clone builds a section
+ * with an object of its own, and the Mode property edits the working object in place. Whenever the
+ * working object takes a different mode, ModeChanged is raised. ReadSettings and WriteSettings
  * move Mode between that object and a child XML element looked up by Name, and Compare tells
  * whether the working data still matches the defaults.
  */
@@ -29,6 +30,32 @@
 
         public const AnalogInputSettings.Modes DEFAULT_Mode = Modes.Disabled;
 
+        /// <summary>
+        /// Carries the mode before and after one change, so a handler need not remember the last
+        /// mode it saw.
+        /// </summary>
+        public class ModeChangedEventArgs : EventArgs
+        {
+            public Modes PreviousMode { get; }
+            public Modes Mode { get; }
+
+            public ModeChangedEventArgs(Modes previousMode, Modes mode)
+            {
+                PreviousMode = previousMode;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the section has taken a different mode, whether through Mode, Copy,
+        /// ResetSettings, a read into the working object or a write to the object from GetData.
+        /// Setting the mode the section already has raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that changed the mode, before the changing call returns.
+        /// </remarks>
+        public event EventHandler<ModeChangedEventArgs> ModeChanged;
+
         internal AnalogInputSettings() : base(DeviceSettingsSectionIDs.LiquidCrystalAnalogInput, DeviceSettingsUseType.UseEitherSettings, "AnalogInput", ReadWriteOptions.All)
         {
             _defaults = new AnalogInputSettingsData
@@ -36,12 +63,13 @@
                 Mode = AnalogInputSettings.Modes.Disabled,
             };
 
-            _data = new AnalogInputSettingsData(_defaults);
+            _data = CreateWorkingData();
         }
 
         /// <summary>
         /// Only the data comes from source; _defaults is rebuilt as Disabled, so the copy's
-        /// defaults never follow the source's.
+        /// defaults never follow the source's. Handlers of the source's ModeChanged are not
+        /// carried over.
         /// </summary>
         internal AnalogInputSettings(AnalogInputSettings source) : base(DeviceSettingsSectionIDs.LiquidCrystalAnalogInput, DeviceSettingsUseType.UseEitherSettings, "AnalogInput", ReadWriteOptions.All)
         {
@@ -50,6 +78,8 @@
                 Mode = AnalogInputSettings.Modes.Disabled,
             };
 
+            // Copy loads into an existing working object, so it has to be there first.
+            _data = CreateWorkingData();
             Copy(source);
         }
 
@@ -60,9 +90,9 @@
         {
             if (source is AnalogInputSettings src)
             {
-                // Copies the source's data object, so changing Mode on the copy leaves the source
-                // untouched.
-                _data = new AnalogInputSettingsData(src._data);
+                // Loads the source's mode into this section's own object, so changing Mode on the
+                // copy leaves the source untouched.
+                _data.CopyFrom(src._data);
             }
         }
 
@@ -73,8 +103,7 @@
         public AnalogInputSettings.Modes Mode
         {
             get { return _data.Mode; }
-            // Writes into the current data object, which is a copy of the defaults after
-            // construction or reset.
+            // Writes into the working data object, which reports the change if the mode differs.
             set { _data.Mode = value; }
         }
 
@@ -95,7 +124,8 @@
             if (localElement != null)
             {
                 // defaults.Mode is supplied alongside the "Mode" key as the default value for
-                // ReadValue.
+                // ReadValue. When data is the working object, a stored mode that differs from the
+                // current one raises ModeChanged.
                 data.Mode = ReadValue(localElement, "Mode", defaults.Mode);
 
                 return true;
@@ -115,9 +145,9 @@
 
         protected internal override void ResetSettings()
         {
-            // This assigns a new object, so a reference taken earlier from GetData keeps its old
-            // Mode after a reset.
-            _data = new AnalogInputSettingsData(_defaults);
+            // This loads the defaults into the same object, so a reference taken earlier from
+            // GetData follows the reset.
+            _data.CopyFrom(_defaults);
         }
 
         /// <summary>
@@ -129,22 +159,69 @@
             return ((IEquatable<AnalogInputSettingsData>)data).Equals(defaults);
         }
 
+        /// <summary>
+        /// Builds the working object from the defaults and listens to it. Only the constructors
+        /// call this; replacing the object later would leave ModeChanged and holders of GetData's
+        /// result attached to the old one.
+        /// </summary>
+        private AnalogInputSettingsData CreateWorkingData()
+        {
+            AnalogInputSettingsData data = new AnalogInputSettingsData(_defaults);
+            data.ModeChanged += OnDataModeChanged;
+
+            return data;
+        }
+
+        private void OnDataModeChanged(object sender, ModeChangedEventArgs e)
+        {
+            // Subscribers know the section, not its data object, so the section is the sender.
+            ModeChanged?.Invoke(this, e);
+        }
+
         internal AnalogInputSettingsData GetData()
         {
             // Returns the live working object, so changing its Mode changes this section's setting
-            // directly.
+            // directly and raises ModeChanged. It is the same object on every call.
             return _data;
         }
 
         public class AnalogInputSettingsData : IEquatable<AnalogInputSettingsData>
         {
-            public Modes Mode;
+            private Modes _mode;
+
+            /// <summary>
+            /// Raised after Mode has taken a different value; the owning section passes it on.
+            /// </summary>
+            internal event EventHandler<ModeChangedEventArgs> ModeChanged;
+
+            public Modes Mode
+            {
+                get { return _mode; }
+                set
+                {
+                    if (_mode == value) { return; }
+
+                    Modes previousMode = _mode;
+                    _mode = value;
+                    ModeChanged?.Invoke(this, new ModeChangedEventArgs(previousMode, value));
+                }
+            }
 
             public AnalogInputSettingsData()
             {
                 Mode = AnalogInputSettings.Modes.Disabled;
             }
             public AnalogInputSettingsData(AnalogInputSettingsData source)
+            {
+                // Takes the mode only; handlers attached to source stay with source.
+                Mode = source.Mode;
+            }
+
+            /// <summary>
+            /// Loads the mode of source into this object and leaves its handlers attached, so they
+            /// hear of the change if the mode differs.
+            /// </summary>
+            internal void CopyFrom(AnalogInputSettingsData source)
             {
                 Mode = source.Mode;
             }
